ICharacter is one flat contract. Where a character stands, which way it faces and how it walks are mixed in with inventory, views, tinting and speech. Code that only steers a character has to accept all of that, and a simple movable thing or a test stand-in has to implement all of it.

Make it possible to depend on, or implement, just the positioning, facing and movement side. Every character must still offer those members. Existing calls through ICharacter, and classes implementing it with ordinary public members, must keep compiling with the same signatures and default arguments.

ICharacter today declares everything about a character at one level. The screen position x and y opens the interface, immediately followed by manual scaling. Moving and MovementLinkedToAnimation sit beside the editor name, ScaleMoveSpeed sits next to ScaleVolume, and the walk speeds follow the current view. The methods are spread the same way: AddWaypoint comes just before the documentation for Animate, Move sits between losing an inventory item and removing a tint, and StopMoving sits next to Think.

The cost falls on anyone who needs only one slice. A routine that sends a character to a point and waits until it has stopped needs Walk or Move, Moving, and perhaps StopMoving. The only type it can ask for is ICharacter, so its signature claims an interest in inventory, tinting and thought bubbles that it never touches. A small stand-in written to test that routine has to supply bodies for all of those members too.

The cause is purely the shape of the declaration. Nothing in the movement members depends on the rest of the interface, apart from FaceCharacter and FollowCharacter taking an ICharacter as a parameter and FaceObject taking an IObject. Those are references to a target, not requirements on the thing being moved. The group can therefore stand on its own without dragging the remainder along.

I introduce ICharacterMovement in the same namespace and let ICharacter inherit from it. It takes nine properties: x, y, z, Moving, MovementLinkedToAnimation, ScaleMoveSpeed, TurnBeforeWalking, WalkSpeedX and WalkSpeedY. It also takes the methods that queue waypoints, face a target, follow, move, place on a walkable area, set the walk speed, stop and walk. Because ICharacter inherits from it, each character still has every one of these members, and any ICharacter can be passed where only movement is wanted.

The obvious alternative is to leave ICharacter alone and add a second interface that repeats the movement signatures. I reject that because an ICharacter would then not be convertible to the new type, and the two lists could drift apart. Adding new members directly to ICharacter is worse still: GObject implements it, so any extra member would stop that class compiling until it was extended as well. Inheritance adds no obligation to an implementer of ICharacter, since the full set of members stays exactly the same.

I could go further and carve out inventory, views and speech as well. I stop at movement because it is the clearest group and the one whose boundaries the existing comments already describe, with their talk of destinations, waypoints and walkable areas. Views are harder to separate, since locking, idling and animation overlap. One well-defined part is easier to review and leaves room to continue later if it proves useful.

Some members near the boundary need a decision. ScaleMoveSpeed goes with movement because it governs walking speed, while ManualScaling and Scaling remain in ICharacter because they concern how the sprite is drawn. ChangeRoomAutoPosition and the Room property also stay: they take a character to another room, whereas the new interface is about standing, facing and travelling within one. MovementLinkedToAnimation mentions animation in its name, but its comment is about synchronising with movement and holding back pending moves, so it belongs with Moving.

For existing callers the source-level result does not change. Take a variable c of type ICharacter and the call c.Walk(120, 80). Today it binds to Walk with BlockingStyle.eNoBlock and WalkWhere.eWalkableAreas filled in. Afterwards, lookup finds the same Walk through the base interface and fills in the same two values. A call such as c.FaceLocation(10, 20) still passes BlockingStyle.eBlock, because that default travels with the signature.

That last default deserves care. GObject declares its public FaceCharacter, FaceLocation and FaceObject with eNoBlock as the default, so the same short call already means different things depending on whether the variable is a GObject or an ICharacter. I keep eBlock in the interface. A call through ICharacterMovement therefore behaves like one through ICharacter, and a call through GObject keeps its own value. Reconciling the two is a behavioural question, and it does not belong in a structural change.

On the implementing side, GObject provides AddWaypoint, FaceLocation, FollowCharacter and their neighbours as ordinary public methods, and those satisfy an inherited interface member just as they satisfy a direct one. The one form that would be affected is an explicit implementation written as ICharacter.Move or similar. C# requires such a declaration to name the interface that declares the member, so it would have to say ICharacterMovement instead. The public style probably holds throughout, but a search for explicit implementations is worth doing before building.

Two further consequences are less visible. Reflection on an interface type does not return members inherited from its base interfaces, so looking up the x property on typeof(ICharacter) would find nothing and would have to consult the base interface as well. I have no reason to think anything here does that, but it still has to be checked. Projects built against the interface should also be recompiled together with it, which a normal solution build does anyway.

I move the existing comments with their members and do not rewrite their meaning. Some of them say the player character where any character is meant, and the one on StopMoving mentions MoveCharacter and WalkCharacter. Correcting those would mean making claims about engine behaviour that this reorganisation has no need to settle. I add only short notes for AddWaypoint and TurnBeforeWalking, which have none today, a summary on the new interface, and a pointer above ICharacter so that a reader looking for x or Move knows where they now live.

The new interface goes directly after ICharacter in the same source file. The movement contract is part of the character contract, and keeping both together lets a reader see the whole of it without opening a second file. It also means no project file has to list anything new. Walk and WalkStraight already sit at the end of the old interface, so they fall naturally at the end of the new one, after StopMoving.

The main check is compilation. GObject should build untouched, and a GObject should be assignable to both ICharacter and ICharacterMovement. A useful test is a small stand-in implementing only ICharacterMovement, recording the arguments of Walk. Calling Walk(120, 80) on it through the interface should record 120, 80, eNoBlock and eWalkableAreas, and FaceLocation(10, 20) should record eBlock. The same two calls on a stand-in typed as ICharacter should record identical values, which pins down that the defaults have not shifted.

@@ -2,14 +2,10 @@
 {
     // The character interface as defined by the Adventure Game Studio API Reference.
     // http://www.adventuregamestudio.co.uk/manual/ags16.htm#ags_s_character
-    public interface ICharacter
+    // Members that place, turn and move the character within a room
+    // are inherited from ICharacterMovement.
+    public interface ICharacter : ICharacterMovement
     {
-        // Screen x-coordinate of the character's feet.
-        int x { get; set; }
-        /// <summary>
-        /// Screen y-coordinate of the character's feet, paired with x.
-        /// </summary>
-        int y { get; set; }
         // Enables manual scaling of the character
         bool ManualScaling { get; set; }
         int Scaling { get; set; }
@@ -46,22 +42,12 @@
         int[] InventoryQuantity { get; set; }
         // Set or change the current view and loop of the player character.
         int Loop { get; set; }
-        // Forces the player character's animation to synchronise with movement.
-        // If the animation loop is not appropriate for the movement direction,
-        // then the character will slide with his feet off the ground.
-        // Must return to false before pending movements will take effect.
-        bool MovementLinkedToAnimation { get; set; }
-        // Check if the player character is already in the process of walking
-        // to the given position, or if walking to its destination (or another queued destination) has "ground to a halt".
-        bool Moving { get; }
         // Name assigned to the character in the editor.
         string Name { get; set; }
         // Idle animation (normal view) of the character. 
         int NormalView { get; }
         int PreviousRoom { get; }
         int Room { get; set; }
-        // Move speed scales with scaling level.
-        bool ScaleMoveSpeed { get; set; }
         bool ScaleVolume { get; set; }
         bool Solid { get; set; }
         // Check if the player character is currently displaying speech
@@ -77,14 +63,8 @@
         int ThinkView { get; set; }
         // Whether the character is faded (0 = not faded, 100 = faded out).
         int Transparency { get; set; }
-        bool TurnBeforeWalking { get; set; }
         // Current view of the character
         int View { get; }
-        // The character's walk speed
-        int WalkSpeedX { get; }
-        int WalkSpeedY { get; }
-        // Z-location of character.
-        int z { get; set; }
 
         /// <summary>
         /// 31998 is the default when no position is given for x and y.
@@ -96,20 +76,12 @@
         /// 31998 is the default when no insertion index is given.
         /// </summary>
         void AddInventory(IInventoryItem item, int addAtIndex = 31998);
-        void AddWaypoint(int x, int y);
         /// <summary>
         /// Blocks by default, unlike Move and Walk, which default to non-blocking.
         /// </summary>
         void Animate(int loop, int delay, RepeatStyle repeatStyle = RepeatStyle.eOnce, BlockingStyle blockStyle = BlockingStyle.eBlock, Direction direction = Direction.eForwards);
         void ChangeRoomAutoPosition(int room, int position = 0);
         void ChangeView(int view);
-        // Make the character face the specified object or character.
-        void FaceCharacter(ICharacter character, BlockingStyle blockingStyle = BlockingStyle.eBlock);
-        // Turn the character to face the specified point
-        void FaceLocation(int x, int y, BlockingStyle blockingStyle = BlockingStyle.eBlock);
-        void FaceObject(IObject objectToFace, BlockingStyle blockingStyle = BlockingStyle.eBlock);
-        // Make this ICharacter follow another
-        void FollowCharacter(ICharacter character, int dist = 10, int eagerness = 97);
         // Get a CHAR.* property for this room.
         // Returns value of the property.
         int GetProperty(string property);
@@ -153,27 +125,6 @@
         void LockViewOffset(int view, int xOffset, int yOffset);
         // Removes an item from the character's inventory.
         void LoseInventory(IInventoryItem item);
-        // Moves the player character towards the point given.
-        // Additional calls can be used to specify up to 50 waypoints.
-        // The most recent call can be updated by calling the function again.
-        // The walkWhere parameter has two functional options:
-        // eWalkableAreas means that the player character should move only
-        // where he is allowed to walk, taking into account hotspots and walk-behinds.
-        // eAnywhere means that the player character should not take
-        // these restrictions into account, and can walk in a straight line anywhere.
-        // If eWalkableAreas is used, and the given position lies within a non-walkable area,
-        // the player character will move to the nearest point within the permissible regions.
-        // This function can be used in either blocking mode or non-blocking mode.
-        // Blocking mode will stop the script and wait for the character to arrive
-        // before the script continues.  To use blocking mode, set blockingStyle
-        // to eBlock.
-        void Move(int x, int y, BlockingStyle blockingStyle = BlockingStyle.eNoBlock, WalkWhere walkWhere = WalkWhere.eWalkableAreas);
-        // This function checks for walkable areas towards the bottom of the room,
-        // and lowers the character's y position until they are standing on
-        // the bottom-most walkable area at the given x position.
-        // If the character is already standing somewhere in a walkable area,
-        // then this function does nothing.
-        void PlaceOnWalkableArea();
         // Removes a tint which has been applied to a character using Tint().
         void RemoveTint();
         // Represents the player character clicking on this character
@@ -197,12 +148,6 @@
         // The delay parameter specifies the number of game cycles to wait before entering
         // into the idle animation, if the player has not already settled into an idle view from standing.
         void SetIdleView(int view, int delay);
-        // Change how fast this character can move.
-        void SetWalkSpeed(int x, int y);
-        // Make the character immediately stop moving. If he is in the middle of a MoveCharacter,
-        // the move will be aborted and the scripts continue. If a WalkCharacter is stopped,
-        // the call will return immediately since it was in the background anyway.
-        void StopMoving();
         // Commands this character to speak the given inner thought inside their thought bubble.
         // If thought is disabled in the game's setup, the thought will do nothing.
         void Think(string message);
@@ -211,6 +156,77 @@
         // Unlocks a character's view, restoring automatic movement, speech,
         // idle animation and thought animation.
         void UnlockView();
+    }
+
+    /// <summary>
+    /// The part of a character that deals with where it stands, which way it faces
+    /// and how it gets from one place to another within a room.
+    /// Code that only steers a character can depend on this instead of ICharacter,
+    /// and something that moves but has no inventory, views or speech
+    /// can implement this alone.
+    /// </summary>
+    public interface ICharacterMovement
+    {
+        // Screen x-coordinate of the character's feet.
+        int x { get; set; }
+        /// <summary>
+        /// Screen y-coordinate of the character's feet, paired with x.
+        /// </summary>
+        int y { get; set; }
+        // Z-location of character.
+        int z { get; set; }
+        // Forces the player character's animation to synchronise with movement.
+        // If the animation loop is not appropriate for the movement direction,
+        // then the character will slide with his feet off the ground.
+        // Must return to false before pending movements will take effect.
+        bool MovementLinkedToAnimation { get; set; }
+        // Check if the player character is already in the process of walking
+        // to the given position, or if walking to its destination (or another queued destination) has "ground to a halt".
+        bool Moving { get; }
+        // Move speed scales with scaling level.
+        bool ScaleMoveSpeed { get; set; }
+        // Whether the character turns towards its destination before setting off.
+        bool TurnBeforeWalking { get; set; }
+        // The character's walk speed
+        int WalkSpeedX { get; }
+        int WalkSpeedY { get; }
+
+        // Queues a further destination for the character.
+        void AddWaypoint(int x, int y);
+        // Make the character face the specified object or character.
+        void FaceCharacter(ICharacter character, BlockingStyle blockingStyle = BlockingStyle.eBlock);
+        // Turn the character to face the specified point
+        void FaceLocation(int x, int y, BlockingStyle blockingStyle = BlockingStyle.eBlock);
+        void FaceObject(IObject objectToFace, BlockingStyle blockingStyle = BlockingStyle.eBlock);
+        // Make this character follow another
+        void FollowCharacter(ICharacter character, int dist = 10, int eagerness = 97);
+        // Moves the player character towards the point given.
+        // Additional calls can be used to specify up to 50 waypoints.
+        // The most recent call can be updated by calling the function again.
+        // The walkWhere parameter has two functional options:
+        // eWalkableAreas means that the player character should move only
+        // where he is allowed to walk, taking into account hotspots and walk-behinds.
+        // eAnywhere means that the player character should not take
+        // these restrictions into account, and can walk in a straight line anywhere.
+        // If eWalkableAreas is used, and the given position lies within a non-walkable area,
+        // the player character will move to the nearest point within the permissible regions.
+        // This function can be used in either blocking mode or non-blocking mode.
+        // Blocking mode will stop the script and wait for the character to arrive
+        // before the script continues.  To use blocking mode, set blockingStyle
+        // to eBlock.
+        void Move(int x, int y, BlockingStyle blockingStyle = BlockingStyle.eNoBlock, WalkWhere walkWhere = WalkWhere.eWalkableAreas);
+        // This function checks for walkable areas towards the bottom of the room,
+        // and lowers the character's y position until they are standing on
+        // the bottom-most walkable area at the given x position.
+        // If the character is already standing somewhere in a walkable area,
+        // then this function does nothing.
+        void PlaceOnWalkableArea();
+        // Change how fast this character can move.
+        void SetWalkSpeed(int x, int y);
+        // Make the character immediately stop moving. If he is in the middle of a MoveCharacter,
+        // the move will be aborted and the scripts continue. If a WalkCharacter is stopped,
+        // the call will return immediately since it was in the background anyway.
+        void StopMoving();
         // Moves the player character within a straight line to the specified point.
         // The function does not take scaling into account.
         void Walk(int x, int y, BlockingStyle blockingStyle = BlockingStyle.eNoBlock, WalkWhere walkWhere = WalkWhere.eWalkableAreas);
